An event type whose definition names the same recording unit or the same place twice ends up holding that entry twice, so any code that goes through the lists handles it twice. Each unit and each place should appear only once per event type, in the order it is first written. Definitions without repeats must load exactly as they do today.

The constructor reads two attributes that hold lists of IDs, @RecordingUnits and @EventPlaces, and splits each on commas and spaces with empty entries dropped. Nothing after the split looks at whether an ID has already occurred. For units, every piece is resolved through the "RecordingUnits" group and added to the list, and the comment there says outright that a repeated ID is looked up and stored again. For places, the split result is assigned directly. A slip in the definition therefore becomes a doubled element in the arrays that RecordingUnits and EventPlaces expose. An event type either has a unit or does not, so the second copy carries no information, and code that builds a choice or a column per unit would probably produce it twice.

Take "m, s, m" in @RecordingUnits. At present the split gives "m", "s", "m", the loop makes three lookups, and the array has three elements, the first and last being for the same ID. With the repeats removed the IDs are "m", "s", so there are two lookups and two elements in that order. Likewise "A B A" in @EventPlaces gives three strings now and will give "A", "B". A plain "m, s" gives two units before and after, and an absent attribute, which reads as an empty string, still gives an empty array.

Both attributes share the same flaw and the same splitting rule, so I want one private helper, GetDistinctIds, that reads, splits and drops repeats, and have both assignments use it. Fixing only the units loop would leave places wrong. I also prefer to compare the IDs rather than the resolved values: that works for places, which are never resolved, and does not depend on how GenericCodeValue defines equality. System.Linq's Distinct would be shorter, but its documentation makes no promise about order, and order matters here, so a list with a Contains check states the guarantee plainly. These lists are likely a handful of entries, so the linear search costs nothing worth avoiding.

The comparison is exact, so "m" and "M" remain two entries. Category IDs are compared without regard to case by some callers, but I have no ground for assuming that unit or place IDs follow that rule, and merging two different units would be worse than keeping both. Two different IDs that resolve to the same value also both stay. An ID the group does not know goes through the same GetValue call as before, so whatever that does is unaffected. The category lookup is not involved at all.

The CSV maintenance code only asks, through Array.Exists, whether some unit has a given Code, and that answer is the same with one copy or two. Property types and names do not change, so callers compile as they are. A test should pin down that "m, s, m" yields two units in the order m, s, that a repeated place collapses to its first position, that "m, s" is untouched, that IDs differing only in case both survive, and that missing attributes give empty arrays.

@@ -62,6 +62,30 @@
 
 
         /// <summary>
+        /// カンマまたは空白区切りのID一覧を、記述順のまま重複を除いて取得する
+        /// </summary>
+        /// <param name="node">コード値定義として利用するXmlNode</param>
+        /// <param name="xpath">ID一覧を持つ属性のXPath</param>
+        /// <returns>重複のないID一覧</returns>
+        private static string[] GetDistinctIds(XmlNode node, string xpath)
+        {
+            // An attribute of "m, s" splits on both commas and spaces with empty entries dropped,
+            // giving ["m","s"]. An absent attribute reads as an empty string and yields no IDs.
+            string[] values = XmlHelper.GetNodeValueString(node, xpath)
+                .Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> ids = new List<string>(values.Length);
+            foreach (string value in values)
+            {
+                // The first occurrence decides the position. IDs differing in case are distinct.
+                if (!ids.Contains(value))
+                {
+                    ids.Add(value);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="node">コード値定義として利用するXmlNode</param>
@@ -72,21 +96,17 @@
             category = GenericCodeMap.GroupOf("EventCategories").GetValue(XmlHelper.GetNodeValueString(node, "@EventCategory"));
 
             // 記録単位取得
-            string[] pRecordingUnits = XmlHelper.GetNodeValueString(node, "@RecordingUnits")
-                .Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // An attribute of "m, s" splits on both commas and spaces with empty entries dropped,
-            // giving ["m","s"], so the list is sized exactly. An absent attribute reads as an
-            // empty string and yields zero units.
+            string[] pRecordingUnits = GetDistinctIds(node, "@RecordingUnits");
             List<GenericCodeValue> units = new List<GenericCodeValue>(pRecordingUnits.Length);
             Array.ForEach(pRecordingUnits, (value) =>
             {
                 units.Add(GenericCodeMap.GroupOf("RecordingUnits").GetValue(value));
             });
-            // Units keep the attribute's order, and a repeated ID is looked up and stored again.
+            // Units keep the attribute's order, and a repeated ID is looked up and stored once.
             recordingUnits = units.ToArray();
 
             // 競技場所取得
-            eventPlaces = XmlHelper.GetNodeValueString(node, "@EventPlaces").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            eventPlaces = GetDistinctIds(node, "@EventPlaces");
         }
     }
 }
